The payment conversion counts how many Betaling elements it converts and how many of them produce a domestic or a foreign line, but these counts are thrown away. The only way for a caller to check a batch is to split the CDATA text into lines. The result should report these counts next to the payments, and it should do so even when the input holds no Betaling elements.

ConvertPayment keeps three counters while it walks the Betaling elements. `count` goes up once for every element that gets past the switch. `countPmtDom` goes up when `resultDom` is non-empty, and `countPmtFor` when `resultFor` is non-empty. None of them is read afterwards. The result document holds only `<result><payments>` with one CDATA node made from the joined lines. A caller that wants to check a batch has to split that text on line breaks. That only gives the combined number of lines, so it cannot tell domestic from foreign output, and it cannot see elements whose writer produced nothing.

The counters already exist, so the simplest fix is to write them into the result. I will add a `summary` element with `total`, `domestic` and `foreign` children. I append it to the root after `payments` so that `payments` stays the first child and existing lookups by name keep working. I considered attributes on `payments`, but separate child elements match how `GetPaymentMethods` builds its result with plain elements. They are also easier to select. I do not want a summary of lines, because `count` and the two output counters can differ. An element whose writer leaves its result empty still counts toward `total` but toward neither `domestic` nor `foreign`. The summary makes exactly that gap visible.

The counters are now read after the `if (txPaymentXml.Count > 0)` block, where the compiler cannot prove they were assigned. So the declarations must start them at zero. The resets inside the try block stay; they are harmless. With no Betaling elements the method still returns an empty `payments` element, and it now also returns a summary with all three values at 0. The failure path is unchanged. An unsupported code still throws before `resultXml` is rebuilt, so no partial summary is ever written. The payment text and its CDATA wrapping are untouched.

Take an input with two Betaling elements, one with Betalingsmetode `3` and one with `K084`, where both writers return text. Today the result is `<result><payments>` with two CDATA lines and nothing else. After the change the same `payments` element is followed by `<summary><total>2</total><domestic>1</domestic><foreign>1</foreign></summary>`. For a document whose root has no Betaling children, the result grows from an empty `payments` to an empty `payments` plus `<summary>` with 0, 0 and 0.

A test should pin down three things. First, the summary values for a mixed domestic and foreign batch. Second, the all-zero summary for an empty batch. Third, that `payments` remains the first child of the root and that its CDATA text is identical to before. A case where a writer returns an empty string would confirm that `total` can exceed `domestic` plus `foreign`. That probably depends on input data the Utility writers reject quietly, so it still has to be checked which inputs do that.

@@ -90,9 +90,11 @@
             XmlNodeList txPaymentXml = paymentXml.DocumentElement.SelectNodes("Betaling");
             XmlNode node;
             string paymentType;
-            int count;
-            int countPmtDom;
-            int countPmtFor;
+            // Initialised here because the summary written after the try block reads them even
+            // when no Betaling elements were found.
+            int count = 0;
+            int countPmtDom = 0;
+            int countPmtFor = 0;
             string sValues = "";
             string timestampAPI = "";
             string timestampDB = "";
@@ -249,6 +251,25 @@
             node1.AppendChild(nodeAll);
             nodeAll.InnerText = sAllPmt.ToString();
             root.AppendChild(node1);
+
+            // A summary follows the payments element and reports how many Betaling elements were
+            // converted and how many produced a domestic or a foreign line. The total can exceed
+            // the sum of the two when a writer returns an empty result.
+            XmlElement summary = resultXml.CreateElement("summary");
+
+            XmlElement summaryTotal = resultXml.CreateElement("total");
+            summaryTotal.InnerText = count.ToString();
+            summary.AppendChild(summaryTotal);
+
+            XmlElement summaryDom = resultXml.CreateElement("domestic");
+            summaryDom.InnerText = countPmtDom.ToString();
+            summary.AppendChild(summaryDom);
+
+            XmlElement summaryFor = resultXml.CreateElement("foreign");
+            summaryFor.InnerText = countPmtFor.ToString();
+            summary.AppendChild(summaryFor);
+
+            root.AppendChild(summary);
             
             return true;
         }
